When an extinguishing module's saved row holds one unusable value, such as a null number or a slot of 300, loading stops in the middle of that module. It is left half programmed, the node's later modules are never loaded, and the message doesn't say which module is at fault. On a fire panel that is dangerous. A module should load whole or not at all, with its dependent tables left alone when it is rejected, and the node's other modules should still load. One message per node should name each rejected module and its offending columns, and the load should still return false.

LoadEXTINGUISHMODULE walks the rows of one solution, cluster and node and writes each value straight into the Extinguish slot chosen by ID_EXTINGUISHMODULE. Every value goes through a Convert call at the moment it is written. Reading and writing are therefore interleaved, and the first column that can't be converted stops everything at that point, with whatever came before it already in RamGlobale.

The comment beside the first assignments spells out one such case: a stored 300 in SLOT throws OverflowException and the load ends with false. By then SerialNumber has been written, because it is the assignment just before SLot. So the slot holds the new serial number next to whatever slot and position it had earlier, and that mixture is worse than either a full module or an untouched one.

The later the bad column, the worse the mixture. The four output patterns are read at the end of the row, after the option flags. If NACPATTERN4 holds 70000, which doesn't fit a UInt16, the flags and the first patterns are already in place when the conversion throws. The module then looks almost complete, and nothing in memory marks it as unfinished.

The second half of the problem is the scope of the failure. The exception leaves the foreach as well as the row, so modules that come later in the result never load, even if their own rows are perfectly good. Take a node with modules 0, 1 and 2 returned in that order, where module 1 has SLOT 300. Today module 0 is complete, module 1 has only its serial number, and module 2 is missing. The user sees a generic overflow text that names neither the module nor the column.

What I want is a decision per module taken before the first write. I check the entire row at the top of the loop, and if anything is unusable I note the module and continue with the next row. With the same three rows, modules 0 and 2 load completely, module 1's slot is left as it was, and the message carries the line ID_EXTINGUISHMODULE=1: SLOT under a heading with the cluster and node. The return value is still false.

The obvious alternative is a try block around the body of the loop. It would let module 2 load, but module 1 would still keep its partial values, and the text would still be the framework's generic one. Undoing the writes afterwards would mean saving the old slot contents, and I don't want to lean on how that element type copies. Checking first avoids both difficulties.

Another way is to read every column into a local and assign only once all of them have been read. That is sound, but it needs some forty locals and rewrites every assignment, in a block where a swapped pair of fields would be hard to spot and costly on a panel. I prefer to leave the assignments exactly as they are and put a check in front of them. The price is a second list of column names that must match the copying code. I keep those lists beside the check, grouped by target type, and the existing comment about irregular column names now tells whoever adds a column to keep them in step.

The check has to agree with the copy about what is acceptable, or it would reject rows that load today. I use Convert.ChangeType with the TypeCode of the target, which applies the same IConvertible conversions as Convert.ToByte, ToUInt16 and ToUInt32 do on an object. A SLOT of 255 passes, 300 fails, a negative number fails, and a database null fails for every numeric column, just as the direct calls do. I add no new rule about plausible times or flag values, because that would turn away data that is accepted now.

LABEL needs separate treatment. Convert.ToString turns a null label into an empty string, so a null there must not reject the module. Only the absence of the column would make the copy throw, so that is the one thing I test for it. The numeric check covers missing columns by itself, because the row indexer throws inside the helper and the helper answers false.

The module ID is checked both for conversion and for range, against the length of the node's Extinguish array. An ID equal to that length is rejected and reported like any other bad column, and it no longer stops the modules after it. If the ID column is missing altogether, building the report line throws and the outer catch shows the exception's message and returns false. I accept that, since without the column no row can be placed and there is nothing useful to say module by module. Two rows with the same ID keep today's rule: among those that pass, the later one wins.

The dependent loaders need no change of their own. The continue comes before any of the work done for the row, so a rejected module gets no zones, points, inputs or outputs from them. That matters because those tables would otherwise attach activation data to a module whose settings were refused. What they do with failures in their own tables stays their business, so "whole" here refers to the module's own row.

I collect the rejected modules in a string and show it once after the loop, instead of opening a box for each. Boxes are modal, and a column missing from an older database would fail every module of the node, so one box per row would be tiresome. The text consists of table and column names with the cluster, node and module IDs, which is what someone repairing the database has to look up, and it avoids picking a language for a new sentence.

Callers need no change. The signature is the same, and the callers I know of, the import and the programming load, call it as a plain statement without using the Boolean. They do get a different result in memory when a row is bad: the good modules are all there and the bad one is absent. A rejected slot keeps what it held before the call, which in a freshly built structure is probably its default, though a caller reloading into a structure already in use should be checked with that in mind.

A test should load a node with three module rows where the middle one has SLOT 300, and assert that the first and last are complete, that the middle slot including SerialNumber is unchanged, and that the result is false. A second case should put 70000 in NACPATTERN4, since that is a late failure that leaves almost the whole module behind today. A null LABEL with otherwise good values must still load and return true, and an ID just past the end of the array must not prevent its neighbours from loading. The message box is modal, so automated cases need some way to dismiss it, or they can exercise the row check on a DataTable built in memory.

@@ -7,6 +7,8 @@
  * each module row it finds. LoadSIAIPCODE and LoadTimesZones fill flat lookup arrays from whole
  * tables in row order. The three loaders here share one pattern: build a query, fill a DataSet,
  * copy columns with Convert, and on any exception show a message box and return false.
+ * LoadEXTINGUISHMODULE also checks each row before copying it, so that a module is either loaded
+ * from a fully readable row or left out and reported.
  */
 using System;
 using System.Data;
@@ -22,10 +24,12 @@
         /// <summary>
         /// Copies every EXTINGUISHMODULE row of one solution, cluster and node into that node's
         /// Extinguish array, using the row's ID_EXTINGUISHMODULE as the array index, so stored IDs
-        /// must lie within the array's bounds. Returns true when the query and every copy succeed,
-        /// including when no row matches. Any exception returns false after a message box: a
-        /// missing column, a null numeric field, a value too large for its target type or an
-        /// out-of-range ID. Rows copied before the failure stay in place.
+        /// must lie within the array's bounds. Each row is checked before it is copied: a missing
+        /// column, a null numeric field, a value that doesn't fit its target type or an
+        /// out-of-range ID leaves that module out, with its slot and dependent tables untouched,
+        /// while the other rows still load. Returns true when every row is loaded, including when
+        /// no row matches. Returns false after one message box naming the modules left out and
+        /// their columns, or after the exception's own message when anything else throws.
         /// </summary>
         public static Boolean LoadEXTINGUISHMODULE(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn)
         {
@@ -36,6 +40,8 @@
             try
             {
                 String sStringSQL = "";
+                // One line per module left out, shown together after the last row.
+                String sModuliScartati = "";
                 // The three IDs are Int32 values appended as text, e.g. solution 7, cluster 0,
                 // node 3 gives WHERE ID_SOLUZIONE=7 AND ID_CLUSTER=0 AND ID_NODO=3.
                 sStringSQL = sStringSQL + "SELECT * FROM EXTINGUISHMODULE " +
@@ -52,13 +58,24 @@
                 {
                     foreach (DataRow miaRiga in miaDataset.Tables[0].Rows)
                     {
+                        // The whole row is checked before the first write, so a module with an
+                        // unusable value is never left half programmed and doesn't stop the
+                        // modules after it.
+                        String sColonneErrate = ColonneErrateEXTINGUISHMODULE(miaRiga, RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish.Length);
+                        if (sColonneErrate != "")
+                        {
+                            sModuliScartati = sModuliScartati + "ID_EXTINGUISHMODULE=" + Convert.ToString(miaRiga["ID_EXTINGUISHMODULE"]) +
+                                        ":" + sColonneErrate + Environment.NewLine;
+                            continue;
+                        }
+
                         // The module's own ID picks the slot, so rows are placed by ID and not by
                         // their order; two rows with the same ID would write the same slot, the
                         // later one winning.
                         int IDIMPIANTO = Convert.ToInt32(miaRiga["ID_EXTINGUISHMODULE"]);
                         // Each field goes through the Convert call matching its target type, so
-                        // SLOT, POSITION and ENROLLED must fit a Byte: a stored 300 in SLOT throws
-                        // OverflowException and the load ends with false.
+                        // SLOT, POSITION and ENROLLED must fit a Byte: a row with a stored 300 in
+                        // SLOT has already been left out by the check above.
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].BoardCfg.SerialNumber = Convert.ToUInt32(miaRiga["SERIALNUMBER"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].BoardCfg.SLot = Convert.ToByte(miaRiga["SLOT"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].BoardCfg.Position = Convert.ToByte(miaRiga["POSITION"]);
@@ -89,7 +106,8 @@
 
                         // Field and column names don't always pair one to one: ActionOnAutoExt
                         // comes from ACTIONAUTOEXT, as GroupByPreExt came from GROUPPREEXT above,
-                        // so check the actual column name when adding or renaming one.
+                        // so check the actual column name when adding or renaming one, and keep
+                        // the column arrays of ColonneErrateEXTINGUISHMODULE in step with it.
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].PanelOnly.ActionOnExt = Convert.ToUInt16(miaRiga["ACTIONONEXT"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].PanelOnly.ActionOnPreExt = Convert.ToUInt16(miaRiga["ACTIONONPREEXT"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].PanelOnly.ActionOnAutoExt = Convert.ToUInt16(miaRiga["ACTIONAUTOEXT"]);
@@ -121,8 +139,8 @@
                         // Four output patterns come from numbered columns: slot i takes
                         // NACPATTERN(i+1) and LENGTH(i+1), so OutPattern[0] reads NACPATTERN1 and
                         // LENGTH1 and OutPattern[3] reads NACPATTERN4 and LENGTH4. All eight
-                        // columns must exist, or the row indexer throws and the load returns
-                        // false.
+                        // columns were checked at the top of the loop, so a bad one can't stop
+                        // the copy here with the rest of the module already written.
                         for (int i = 0; i < 4; i++)
                         {
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[IDIMPIANTO].ModuleOnly.OutPattern[i].NacPattern = Convert.ToUInt16(miaRiga["NACPATTERN" + Convert.ToString(i + 1)]);
@@ -134,6 +152,13 @@
                 miaAdapt = null;
                 miaComm = null;
                 miaDataset = null;
+                // A single box covers the whole node, however many modules were left out.
+                if (sModuliScartati != "")
+                {
+                    MessageBox.Show("EXTINGUISHMODULE ID_CLUSTER=" + ID_CLUSTER + " ID_NODO=" + ID_NODO +
+                                Environment.NewLine + sModuliScartati);
+                    return false;
+                }
                 // miaConn is left as it was; in ImportProgrammazione the same connection serves
                 // every loader and is closed once at the end.
                 return true;
@@ -143,6 +168,84 @@
                 // The error is shown in a modal box and not rethrown, so a caller learns of it
                 // only through the false result.
                 MessageBox.Show(Errore.Message);
+                return false;
+            }
+        }
+
+        // Columns LoadEXTINGUISHMODULE copies with Convert.ToByte.
+        private static readonly String[] ColonneByteEXTINGUISHMODULE =
+        {
+            "SLOT", "POSITION", "ENROLLED",
+            "LEVELBYEXT", "LEVELBYPREEXT", "LEVELBYAUTOEXT", "LEVELBYMANUALEXT",
+            "LEVELBYMANUALSTOP", "LEVELBYEXTERNALSTOP", "LEVELBYFAULT",
+            "PRESSOSTATEASFLOWSWITCH", "USECONFIRM", "LOCALSTOPMODE",
+            "LENGTH1", "LENGTH2", "LENGTH3", "LENGTH4"
+        };
+
+        // Columns LoadEXTINGUISHMODULE copies with Convert.ToUInt16.
+        private static readonly String[] ColonneUInt16EXTINGUISHMODULE =
+        {
+            "GROUPBYEXT", "GROUPPREEXT", "GROUPAUTOEXT", "GROUPMANUALEXT",
+            "GROUPMANUALSTOP", "GROUPEXTERNALSTOP", "GROUPBYFAULT", "GROUPTOEXT",
+            "ACTIONONEXT", "ACTIONONPREEXT", "ACTIONAUTOEXT", "ACTIONONMANUALEXT",
+            "AUTOPREEXTINGUISHTIME", "MANUALPREEXTINGUISHTIME", "VALVETIME",
+            "AFTEREXTWAITTIME", "AFTERCHECKWAITTIME",
+            "NACPATTERN1", "NACPATTERN2", "NACPATTERN3", "NACPATTERN4"
+        };
+
+        /// <summary>
+        /// Returns the names of the columns that keep an EXTINGUISHMODULE row from being loaded,
+        /// each preceded by a space, or an empty string when the whole row can be copied. The ID
+        /// must also be a valid index for an array of NumeroModuli elements.
+        /// </summary>
+        private static String ColonneErrateEXTINGUISHMODULE(DataRow miaRiga, int NumeroModuli)
+        {
+            String sErrate = "";
+
+            Boolean IDValido = ColonnaConvertibile(miaRiga, "ID_EXTINGUISHMODULE", TypeCode.Int32);
+            if (IDValido)
+            {
+                int IDIMPIANTO = Convert.ToInt32(miaRiga["ID_EXTINGUISHMODULE"]);
+                IDValido = IDIMPIANTO >= 0 && IDIMPIANTO < NumeroModuli;
+            }
+            if (!IDValido)
+                sErrate = sErrate + " ID_EXTINGUISHMODULE";
+
+            if (!ColonnaConvertibile(miaRiga, "SERIALNUMBER", TypeCode.UInt32))
+                sErrate = sErrate + " SERIALNUMBER";
+
+            // A null LABEL is loaded as an empty string, so only a missing column counts.
+            if (!miaRiga.Table.Columns.Contains("LABEL"))
+                sErrate = sErrate + " LABEL";
+
+            foreach (String sColonna in ColonneByteEXTINGUISHMODULE)
+            {
+                if (!ColonnaConvertibile(miaRiga, sColonna, TypeCode.Byte))
+                    sErrate = sErrate + " " + sColonna;
+            }
+
+            foreach (String sColonna in ColonneUInt16EXTINGUISHMODULE)
+            {
+                if (!ColonnaConvertibile(miaRiga, sColonna, TypeCode.UInt16))
+                    sErrate = sErrate + " " + sColonna;
+            }
+
+            return sErrate;
+        }
+
+        /// <summary>
+        /// Tells whether a numeric column exists in the row and its value converts to the given
+        /// type. A missing column, a null and a value out of range all give false.
+        /// </summary>
+        private static Boolean ColonnaConvertibile(DataRow miaRiga, String sColonna, TypeCode Tipo)
+        {
+            try
+            {
+                Convert.ChangeType(miaRiga[sColonna], Tipo);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
